In the diagnose window's status history, the text for who documented an entry and the text for who approved it are built by two separate copies of the same expression. They should share one definition so the columns cannot drift apart. What users see must not change.

For each status entry, FillData builds two strings, _documentedBy and _approvedBy. Both fetch a DentistObject through DentistDataManager by user id, take its Initials, and append " - ", the short date, a space and the short time. The only difference is whether the values come from dsi.Documented or dsi.Decided. The upper-casing is a third piece of the same rule, applied later where the ListViewItem is created. Anyone changing the format has to touch two long expressions and remember that step, and a miss in one of them leaves the two columns inconsistent.

I want one private helper that owns the whole text, including the upper-casing. It takes the user id as a string and the date as a DateTime, instead of the Documented or Decided object itself. Both expressions already call ToString on UserId, and the short date and time calls point to Date being a DateTime, so I don't have to assume that the two properties share a type. A loop over the two sources would be harder to read than two plain calls.

The null checks stay in FillData, because a missing Documented or Decided is a normal state there and simply means an empty column. Those strings start as string.Empty, and upper-casing an empty string changes nothing, so dropping ToUpper from the row creation is safe. A failed dentist lookup still throws when Initials is read, as it does today. The comment describing the format belongs with the helper, while the remark about missing entries stays beside the checks.

Take an entry documented by a user with initials "ab" and not yet decided. The present lines give "ab - " plus short date and time, upper-cased when the row is built, and an empty approved column. With the helper, the documented text is already "AB - " plus the same date and time, and the approved column is still empty. A test should pin down both columns for an entry with both parts set, with lower-case initials, and for one where Decided is null.

@@ -405,22 +405,18 @@
                 string _documentedBy = string.Empty;
                 string _approvedBy = string.Empty;
 
+                // A missing entry leaves its column empty.
                 if (dsi.Documented != null)
                     {
-                    // The user who documented the entry is shown by initials, date and time, then
-                    // upper-cased: initials "ab" become "AB - <short date> <short time>". A
-                    // missing entry leaves the column empty.
-                    _documentedBy = ((DentistObject)DataManagerFactory.DentistDataManager.GetObjectByID(dsi.Documented.UserId.ToString())).Initials
-                                    + " - " + dsi.Documented.Date.ToShortDateString() + " " + dsi.Documented.Date.ToShortTimeString();
+                    _documentedBy = FormatUserAndTime(dsi.Documented.UserId.ToString(), dsi.Documented.Date);
                     }
 
                 if (dsi.Decided != null)
                     {
-                    _approvedBy = ((DentistObject)DataManagerFactory.DentistDataManager.GetObjectByID(dsi.Decided.UserId.ToString())).Initials
-                                    + " - " + dsi.Decided.Date.ToShortDateString() + " " + dsi.Decided.Date.ToShortTimeString();
-                    }
-
-                ListViewItem li = new ListViewItem(new string[] { dsi.Term, _documentedBy.ToUpper(), _approvedBy.ToUpper(), dsi.Priority.ToString() });
+                    _approvedBy = FormatUserAndTime(dsi.Decided.UserId.ToString(), dsi.Decided.Date);
+                    }
+
+                ListViewItem li = new ListViewItem(new string[] { dsi.Term, _documentedBy, _approvedBy, dsi.Priority.ToString() });
                 // The status object is stored on the row so that the approve handler can get it
                 // back from the selected rows.
                 li.Tag = dsi;
@@ -428,6 +424,15 @@
                 }
 
             ctrl.textBoxCA.Text = JournalHelper.MergeJournalNotes(diagnose);
+            }
+
+        /// <summary>
+        /// Initials, date and time in upper case: "ab" becomes "AB - [short date] [short time]".
+        /// </summary>
+        private static string FormatUserAndTime(string userId, DateTime date)
+            {
+            DentistObject dentist = (DentistObject)DataManagerFactory.DentistDataManager.GetObjectByID(userId);
+            return (dentist.Initials + " - " + date.ToShortDateString() + " " + date.ToShortTimeString()).ToUpper();
             }
 
         private void buttonPrint_Click(object sender, EventArgs e)
